The shop dialog's building items set up their locked or unlocked look once, in `Init`, and never again. If the player's level changes while the dialog is open, the only way to update an item is to run `Init` again, which also adds another click listener. The buy button on a locked item also still works: pressing it places the building and closes the dialog, even though the item shows a lock and an unlock level instead of a price. Items should be able to switch between locked and unlocked after setup, and a locked item should not be buyable.

Right now `Init` takes an `unlocked` flag that the dialog computes as `curLevel >= gridInfo.unlockLevel`. It uses the flag once, in an if/else at the end of the method, and then drops it. The unlocked branch clears the building image material and shows the price group through `SetPriceGroup`. The locked branch applies `lockMat`, shows the unlock group and the lock image, and fills in `unlockLevel` through `SetUnlockGroup`. Nothing else in the class knows which of the two states the item is in.

That causes two gaps. The first is that the state cannot be updated later. The only entry point that sets the visuals is `Init`, and `Init` also calls `buyBtn.onClick.AddListener(BuyItem)` every time it runs. A dialog that wanted to re-evaluate lock state after a level-up would either rebuild every item or call `Init` again and stack a duplicate listener, so one press would plant the building twice.

The second gap is that `BuyItem` never checks the lock. It hides the order panel tip, calls `controller.PlantItem(info, true, true)` and closes the owner, whatever the item's state. For example, take an item with `unlockLevel` 5 and a player at level 3. The dialog passes `unlocked` as false, so the item shows the lock image and "5". Pressing the button still places the building and closes the dialog. The lock is only visual.

My fix is to keep the flag in a field and move the if/else out of `Init` into a public method that takes the flag, stores it and applies the matching visuals. `Init` then ends with a single call to that method, passing its own `unlocked` parameter. A second small public method takes the player's current level and compares it with `info.unlockLevel` using the same `>=` the dialog already uses. That way a caller refreshing the item does not have to repeat the comparison. I also add a read-only property for the stored flag, so the dialog can ask an item whether it is buyable without keeping its own list.

I considered letting the dialog call `Init` again to refresh. That would mean guarding the listener registration inside `Init`, and it would also redo sizing, sprite lookup and scaling for no reason. Splitting the state switch out is narrower and leaves the listener handling exactly as it is: added once in `Init`, removed in `OnUnload`. The comment about that stays true.

For the buy path, `BuyItem` returns straight away when the stored flag is false, before `HideTip`, `PlantItem` or `owner.Close()`. I do not touch the button's interactable state. I only know that `AY_Button` exposes `onClick`, and returning early in the handler works whatever the button type does. A locked press then does nothing visible, which matches what the item displays.

Several cases need care. The new switching method reads `info` through `SetPriceGroup` and `SetUnlockGroup`, so it has to be called after `Init` has assigned `info`. Calling it earlier would throw. Switching from locked to unlocked must undo everything the locked branch did: material back to null, unlock group and lock image hidden, price group shown and refreshed. Switching back must do the reverse. Reusing the existing branches unchanged covers both directions. Because `Init`'s parameter and the new field share the name `unlocked`, the method assigns with `this.unlocked = unlocked`, the same way `Init` already assigns `info`, `controller` and `owner`.

Here is the earlier example under the new code. `Init` with `unlocked` false stores false and shows the lock, and a press returns without planting. If the player reaches level 5 and the dialog calls the level-based refresh with 5, then 5 >= 5 is true. The item drops `lockMat`, shows the cost with the coin or gem icon chosen by `costType`, and the next press plants the building and closes the dialog as before. An unlocked item from the start behaves exactly as it does today. For an item with `unlockLevel` 1 and a player at level 4, `Init` gets true, the price shows, and a press plants and closes.

Callers keep working without changes. The dialog's existing call `item.Init(gridInfo, cellSize, imgSize, controller, curLevel >= gridInfo.unlockLevel, this)` keeps the same signature and the same visual result. The only behaviour a caller or player would notice is that a locked item's button no longer buys anything. The dialog probably wants to call the refresh wherever it learns of a level change, but that belongs in its own file and is not needed for this class to be correct.

A test should pin these points down. An item initialised as locked does not call `PlantItem` or close its owner when the button fires. An item initialised as locked and then refreshed with a level equal to `unlockLevel` shows the price group, hides the lock image and clears the material. It also plants exactly once per press, which confirms no extra listener was added. Refreshing with a level one below `unlockLevel` must keep or restore the locked view.

The added surface is small: one field, one property, the switching method and the level-based wrapper. `BuyItem` gains an early return and `Init` loses its inline branch. Nothing about sizing, sprite choice, scaling or price text changes, because those lines either stay where they are or move as they stand into the new method.

@@ -21,6 +21,10 @@
 
     BaseGridInfo info;
     MapViewController controller;
+    bool unlocked;
+
+    // True when the player's level meets info.unlockLevel; only unlocked items can be bought.
+    public bool Unlocked { get { return unlocked; } }
 
     BuyBuildingDialog owner;
 
@@ -48,6 +52,14 @@
             buildingImg.transform.localScale = Vector3.one * 1.2f;
         }
 
+        SetUnlocked(unlocked);
+    }
+
+    // Switches between the price view and the locked view. Must be called after Init;
+    // can be called again later, e.g. when the player levels up while the dialog is open.
+    public void SetUnlocked(bool unlocked)
+    {
+        this.unlocked = unlocked;
         if (unlocked)
         {//等级足够  
             buildingImg.material = null;
@@ -64,6 +76,12 @@
             lockImg.SetActive(true);
             SetUnlockGroup();
         }
+    }
+
+    // Re-evaluates the lock state against the player's current level.
+    public void RefreshUnlock(int curLevel)
+    {
+        SetUnlocked(curLevel >= info.unlockLevel);
     }
 
     private void SetPriceGroup()
@@ -89,6 +107,11 @@
 
     private void BuyItem(AY_Button arg0)
     {
+        if (!unlocked)
+        {
+            // Locked items only show their unlock level and cannot be placed.
+            return;
+        }
         OrderPanel orderPanel = MonoSingleton<MapViewController>.Instance.orderPanel;
         orderPanel.HideTip();
         // Places the item, then closes the owning dialog.
